The bundled firmware images carry a trailer with the image size and a 16-bit checksum, but nothing checks that an image is consistent with its own trailer. The size and checksum readers only pull the fields out and report them. A truncated or damaged resource therefore yields wrong values without complaint, and those values go on to the adapter comparison. I want a public way to ask whether a firmware image's stored size matches its length and its stored checksum matches its contents, so a corrupt image can be rejected before anything relies on it. The existing size and checksum results must not change.

Today the class can find which images belong to an adapter and read two fields from the end of the first image. GetFirmwareSize takes the four bytes starting FW_SIZE_START_POS (12) bytes before the end, reverses them and folds them into an int. GetFirmwareChecksum does the same with the two bytes starting CHECKSUM_START_POS (14) bytes before the end and turns the result into a decimal string. Both trust the trailer completely. They never compare the stored size with the array length, and they never compute a checksum over the data. The checksum string is compared with what the adapter reports, which tells us whether the adapter already has the same image. It says nothing about whether our own copy is intact.

The format itself is clear from what the program already relies on. The size field equals the image length. The checksum field equals the sum of every byte before the checksum, truncated to 16 bits. That is the sum over the first Length - 14 bytes, masked with 0xFFFF. Both facts can be checked from the byte array alone, so the check belongs next to the code that reads the fields.

I will add one public method that takes a byte array and returns a bool. It returns false for null data, and for data shorter than CHECKSUM_START_POS, because such data cannot hold the trailer. Otherwise it reads the stored size and requires it to equal the length. It then reads the stored checksum and requires it to equal the masked running sum. I make it take raw bytes rather than an adapter type and kind. That way it works for every image GetFirmwareData returns, including the GainSpan and Marvell files, and not only for the STMicroWireless case that the two readers are limited to. A caller can loop over the LocalFirmwareInfo list and check each BinaryData.

Reading a little-endian field from the end is now needed in three places, so I move that expression into a private helper that takes the array, the start offset and the field length. GetFirmwareSize and GetFirmwareChecksum call the helper with exactly the offsets and lengths they use now. The helper keeps the same Skip/Take/Reverse/Aggregate chain, so their results are unchanged. A null BinaryData still fails inside them as before; only the new method treats null as a plain false. Their little-endian comments stay accurate, since the byte handling is the same. I also add a named CHECKSUM_MASK constant beside the other trailer constants, with a comment saying what the checksum covers. Before this, the constants only described where the fields sit.

I could compute the checksum with Sum and mask once at the end. Folding with Aggregate and masking at each step keeps the value in 16 bits the whole way and matches the style of the existing fold. Because masking commutes with addition here, the result is the same as summing and masking at the end. I leave the existing readers as they are rather than making them reject bad images. The task says their results must stay, and callers rely on -1 and null meaning "not STMicroWireless".

Here is a concrete case. A 10000-byte image ends with size bytes 10 27 00 00 at offsets 9988 to 9991, and checksum bytes 34 12 at offsets 9986 and 9987. Under the present code, GetFirmwareSize gives 10000 and GetFirmwareChecksum gives "4660", and nothing more is known. Under the new lines those two results are identical. The new method also gives true, but only if the bytes 0 to 9985 sum to 4660 modulo 65536; otherwise it gives false.

If the same resource is truncated to 9999 bytes, the present readers shift one byte along. They read the size from offset 9987 and the checksum from 9985, and return whatever those bytes happen to encode, silently. The new method reads the size field from that shifted position as well. That value will almost certainly not equal 9999, so it returns false at the first comparison. A ten-byte array returns false at once, without reading any trailer.

A test should pin down a few cases. Every bundled image verifies as true, including the STMicroAirconWireless one already used for the size and checksum assertions. Flipping a single byte before the checksum field gives false. Changing one size byte gives false. Null, and an array of 13 bytes, give false. The existing assertions on GetFirmwareSize and GetFirmwareChecksum must still pass unchanged, including -1 for kind "3" and null for kind "1".

@@ -25,6 +25,11 @@
         /// </summary>
         private const int FW_SIZE_DATA_LENGTH = 4;
         private const int FW_SIZE_START_POS = 12;
+
+        /// <summary>
+        /// The checksum is the low 16 bits of the sum of every byte before the checksum field.
+        /// </summary>
+        private const int CHECKSUM_MASK = 0xFFFF;
 
 
         private LocalFirmware()
@@ -324,7 +329,7 @@
                 // The bytes are little-endian. For example, 10 27 00 00 (hex) is reversed to 00 00
                 // 27 10 and folded as (acc << 8) + b, giving 10000. Only the first image in the
                 // list is read.
-                fwSize = fwBinaryData.Skip(fwBinaryData.Length - FW_SIZE_START_POS).Take(FW_SIZE_DATA_LENGTH).Reverse().Aggregate(0, (b1, b2) => (b1 << 8) + b2);
+                fwSize = ReadTrailerValue(fwBinaryData, FW_SIZE_START_POS, FW_SIZE_DATA_LENGTH);
             }
 
             return fwSize;
@@ -348,10 +353,44 @@
                 var fwBinaryData = firmwareDatas[0].BinaryData;
                 // Two little-endian bytes become a decimal string, e.g. 34 12 (hex) gives "4660".
                 // Util compares this text with the checksum the adapter reports.
-                result = fwBinaryData.Skip(fwBinaryData.Length - CHECKSUM_START_POS).Take(CHECKSUM_DATA_LENGTH).Reverse().Aggregate(0, (b1, b2) => (b1 << 8) + b2).ToString();
+                result = ReadTrailerValue(fwBinaryData, CHECKSUM_START_POS, CHECKSUM_DATA_LENGTH).ToString();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks that an image agrees with its own trailer: the size field equals the image length
+        /// and the checksum field equals the low 16 bits of the sum of every byte before the
+        /// checksum. Returns false for null data or data too short to hold the trailer.
+        /// </summary>
+        /// <param name="binaryData">ファームウェアのバイナリデータ</param>
+        /// <returns>検証結果</returns>
+        public static bool VerifyFirmwareImage(byte[] binaryData)
+        {
+            if (binaryData == null || binaryData.Length < CHECKSUM_START_POS)
+            {
+                return false;
+            }
+
+            var storedSize = ReadTrailerValue(binaryData, FW_SIZE_START_POS, FW_SIZE_DATA_LENGTH);
+            if (storedSize != binaryData.Length)
+            {
+                return false;
+            }
+
+            var storedChecksum = ReadTrailerValue(binaryData, CHECKSUM_START_POS, CHECKSUM_DATA_LENGTH);
+            var computedChecksum = binaryData.Take(binaryData.Length - CHECKSUM_START_POS).Aggregate(0, (sum, b) => (sum + b) & CHECKSUM_MASK);
+            return storedChecksum == computedChecksum;
+        }
+
+        /// <summary>
+        /// Reads a little-endian value of the given length that starts the given number of bytes
+        /// before the end of the image.
+        /// </summary>
+        private static int ReadTrailerValue(byte[] binaryData, int startPos, int length)
+        {
+            return binaryData.Skip(binaryData.Length - startPos).Take(length).Reverse().Aggregate(0, (b1, b2) => (b1 << 8) + b2);
         }
 
         /// <summary>
